When a pie piece is pulled out, the collision check against its wedge only notices a label that an edge of the wedge cuts through, or whose rectangle overlaps the moved label's rectangle. A label lying entirely inside the wedge is reported as free, and so is a label large enough to enclose the whole wedge, so the two can end up drawn on top of each other. Both cases should count as collisions, in both forms of the wedge check. The crossing points collected today should keep their order, and enclosure alone should add none.

The header describes the wedge check as something built from this label's segment and ellipse, and `IntersectWithLabel` says that a label on a pulled-out piece is tested against its whole wedge outline. The word outline is accurate, and that is the trouble. Both `LblCrssdMvdPie` overloads build four lines, ask `LabelCrssdline` whether any of them hits the label's rectangle, and then fall back on comparing the two label rectangles. Nothing asks whether the label sits in the area those lines surround.

`LabelCrssdline` is a test against the four sides of the rectangle. If the label is wholly inside the wedge, no wedge edge reaches any of its sides, so all four calls give false. Unless the moved label's own rectangle happens to overlap, the result is false as well. The mirror case fails for the same reason: a rectangle that encloses the entire wedge has no side crossed by a wedge edge either.

A concrete shape makes this visible. Suppose the wedge corners come out as centre (100,100), first segment edge (150,40), moved link end (260,60) and second segment edge (170,110). Take a label at (150,60) with width 20 and height 10, and a moved label whose rectangle starts at x 260. The small label is well clear of all four edges and of the moved rectangle, so today the answer is false although the label lies in the middle of the wedge.

When no edges cross, two closed shapes are either apart or one contains the other. So after the existing edge test, one point from each shape is enough to settle the matter. I take the middle of the label and ask whether it is inside the wedge, and I take the ellipse centre, which is a corner of the wedge, and ask whether it is inside the label. If either holds, the shapes really do share area, so this step cannot flag two shapes that are apart.

I prefer the middle of the label to one of its corners. With no crossing, any point of the rectangle would give the same answer in theory, but a corner may rest right on a wedge edge, where rounding decides the outcome. The middle stays away from that unless the rectangle is extremely thin.

For the point-in-wedge question I use an even-odd ray test over the corners. A test that checks the point lies on the same side of every edge would be shorter, but it only works for convex shapes. The third corner is the moved label's link end, which is not tied to this label's segment, so the four corners can form a dart or even a shape whose edges cross. The even-odd rule gives a defined answer for all of these.

For the example label the middle is (160,65). Only two edges span y 65. The one between the centre and (150,40) is met at about x 129, which is left of the point, and the one between (170,110) and (260,60) is met at x 251, to its right. One toggle means inside, so the check now returns true. Move the same label down to (150,200) and its middle has y 205, below every corner; no edge toggles, the centre is not in the rectangle, and the answer remains false.

The other option would be to widen `LabelCrssdline` so that it also reports a line lying within the rectangle. That would catch a wedge enclosed by a label but not a label enclosed by a wedge, which is the more likely of the two. `PieView` also calls that method directly with another label's `Link`, so altering it would change answers in a place that has nothing to do with wedges. Its meaning should stay what it is.

The two overloads currently carry the same construction of the four lines. Adding an area test to each copy would leave two places that must agree about what the wedge is. I would rather have the yes/no overload own the decision, and let the collecting overload call it first and then gather points. The corners and the edges each get one helper, so the area test and the edge test work from the same shape.

Order matters when points are collected. The present code visits centre to first segment edge, first segment edge to link end, centre to second segment edge, then link end to second segment edge. I keep exactly that sequence and the direction of each line, so a caller that relies on the positions in the list gets the same list for every case that already had crossings. The second segment edge also keeps its extra argument of 1 to `CalcPntEnd`.

The collecting overload will now sometimes return true without adding anything. That is not a new kind of result: the existing comment already states that when only the rectangles overlap, it returns true with no point added. `PieView` uses this overload with a list of points inside a condition, so it should already cope with an empty list, but how it places labels after such a hit still has to be checked. I do not want to invent an artificial crossing point, because a caller could take it for a real one.

Degenerate segments deserve a thought. With a segment angle of 0 the two segment edges should probably land on the same point, so the wedge collapses to a line with no area. Its outgoing and returning edges then toggle the ray test twice and cancel, so the ray test adds nothing. Except for a label that encloses the whole line, the edge test still decides that case as before. The ellipse is still required, since the wedge needs its centre, and I add no special handling there.

The extra cost is small. The area question is only asked when no edge hits and the rectangles do not overlap, and it is one pass over four corners plus one rectangle lookup. On a hit, the collecting overload computes the corners a second time, which I accept in return for having a single decision. A few comments also need to follow: the header, the note on the segment angle, the one in `IntersectWithLabel` and the summary of the quick side test.

A test should pin down a label fully inside the wedge giving true from both overloads with the point list left empty, a label enclosing the wedge giving true, and a label beside the wedge giving false. One more should cover a label cut by two edges and compare the collected points in order. I would also include a link end that makes the corners form a dart, with a label near the tip of one arm, because that is where a convex-only test would go wrong.

@@ -4,8 +4,9 @@
  * angle to work out which side the label sits on and along which axis it should be shifted.
  * Collision checks go through IntersectWithLabel. Plain labels compare rectangles, while a label
  * whose piece is pulled out is tested by LblCrssdMvdPie, which builds a wedge outline from this
- * label's segment and ellipse. LabelCrssdline supplies the test against the four rectangle sides
- * that both wedge checks rely on.
+ * label's segment and ellipse and treats it as a filled area: the label collides when an edge of
+ * the wedge crosses it, and also when one of the two lies wholly inside the other. LabelCrssdline
+ * supplies the test against the four rectangle sides for the edge part of that check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         private Pointer _lineB;
         private Pointer _lineE;
         /// <summary>
-        /// Angular width of the pie segment; LblCrssdMvdPie spreads it half on each side of the
-        /// link angle.
+        /// Angular width of the pie segment; WedgeCorners spreads it half on each side of the link
+        /// angle.
         /// </summary>
         private Double _angleSgmnt;
         private Cursor _c;
@@ -84,8 +85,8 @@
         {
             bool result = false;
 
-            // A label on a pulled-out piece is tested against its whole wedge outline, not only
-            // against its rectangle.
+            // A label on a pulled-out piece is tested against the whole wedge, its inside included,
+            // and not only against its rectangle.
             if (!l.PieceOut) 
                 result = Utilities.IntersectsWith(this.Bounds, l.Bounds);
             else 
@@ -103,50 +104,71 @@
 
         public bool LblCrssdMvdPie(Label mvdLbl, List<Point> crssdPts)
         {
-            // The wedge is bounded by the centre, the two segment edges on the ellipse, and the
-            // moved label's link end.
+            if (!LblCrssdMvdPie(mvdLbl)) return false;
+
+            // crssdPts must be non-null. If only the two rectangles overlap, or if the label and the
+            // wedge lie one inside the other, the method returns true even though no edge crossing
+            // adds a point.
+            foreach (Pointer edge in WedgeEdges(WedgeCorners(mvdLbl)))
+                LabelCrssdline(edge, crssdPts);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same test as the overload above, without collecting crossing points; IntersectWithLabel
+        /// calls this one.
+        /// </summary>
+        public bool LblCrssdMvdPie(Label mvdLbl)
+        {
+            List<Point> corners = WedgeCorners(mvdLbl);
+            foreach (Pointer edge in WedgeEdges(corners))
+                if (LabelCrssdline(edge)) return true;
+
+            // Without a crossed edge the label and the wedge can still overlap, one inside the other.
+            return Utilities.IntersectsWith(this.Bounds, mvdLbl.Bounds) || OneInsideOther(corners);
+        }
+
+        /// <summary>
+        /// Corners of the wedge, going round it: the ellipse centre, the first segment edge on the
+        /// ellipse, the moved label's link end and the second segment edge on the ellipse.
+        /// </summary>
+        private List<Point> WedgeCorners(Label mvdLbl)
+        {
+            // Example: a link angle of 60 and a segment angle of 40 put the wedge edges on the
+            // ellipse at angles 40 and 80.
             double angleBegin = Link.angle - this.SegmentAngle / 2;
             double angleEnd = Link.angle + this.SegmentAngle / 2;
-            // Example: a link angle of 60 and a segment angle of 40 put the wedge edges on the
-            // ellipse at angles 40 and 80.
-            Point pb = (Point)CommonMethod.CalcPntEnd(Link.angle - this.SegmentAngle / 2, this.eInfo); 
-            Point pe = (Point)CommonMethod.CalcPntEnd(Link.angle + this.SegmentAngle / 2, this.eInfo,1); 
-            Pointer fPnt = new Pointer(this.eInfo.Center,pb); 
-            Pointer sPnt;
-            Pointer tPnt = new Pointer(pb,mvdLbl.Link.endPnt); 
-            Pointer lstPnt = new Pointer(mvdLbl.Link.endPnt,pe);
-            sPnt = new Pointer(this.eInfo.Center, pe);
-            // crssdPts must be non-null. If only the two rectangles overlap, the method returns
-            // true even when no edge crossing adds a point.
-            if (LabelCrssdline(fPnt) || LabelCrssdline(tPnt) || LabelCrssdline(sPnt) || LabelCrssdline(lstPnt)
-                || Utilities.IntersectsWith(this.Bounds, mvdLbl.Bounds))
-            {
-                // The edges are tested again only to collect crossing points, and only once a hit
-                // is known.
-                LabelCrssdline(fPnt,crssdPts); LabelCrssdline(tPnt,crssdPts); LabelCrssdline(sPnt,crssdPts); LabelCrssdline(lstPnt,crssdPts);
-                return true; 
-            }
-
-            else return false;
-        }
-
-        /// <summary>
-        /// Same test as the overload above, without collecting crossing points; IntersectWithLabel
-        /// calls this one.
-        /// </summary>
-        public bool LblCrssdMvdPie(Label mvdLbl)
-        {
-            double angleBegin = Link.angle - this.SegmentAngle / 2;
-            double angleEnd = Link.angle + this.SegmentAngle / 2;
-            Point pb = (Point)CommonMethod.CalcPntEnd(Link.angle - this.SegmentAngle / 2, this.eInfo); 
-            Point pe = (Point)CommonMethod.CalcPntEnd(Link.angle + this.SegmentAngle / 2, this.eInfo,1); 
-            Pointer fPnt = new Pointer(this.eInfo.Center,pb); 
-            Pointer sPnt;
-            Pointer tPnt = new Pointer(pb,mvdLbl.Link.endPnt); 
-            Pointer lstPnt = new Pointer(mvdLbl.Link.endPnt,pe);
-            sPnt = new Pointer(this.eInfo.Center, pe);
-            if (LabelCrssdline(fPnt) || LabelCrssdline(tPnt) || LabelCrssdline(sPnt) || LabelCrssdline(lstPnt)
-                || Utilities.IntersectsWith(this.Bounds, mvdLbl.Bounds)) return true; else return false;
+            List<Point> corners = new List<Point>();
+            corners.Add(this.eInfo.Center);
+            corners.Add((Point)CommonMethod.CalcPntEnd(angleBegin, this.eInfo));
+            corners.Add(mvdLbl.Link.endPnt);
+            corners.Add((Point)CommonMethod.CalcPntEnd(angleEnd, this.eInfo, 1));
+            return corners;
+        }
+
+        /// <summary>
+        /// The four edges between the wedge corners, in the order in which their crossing points
+        /// are collected.
+        /// </summary>
+        private static List<Pointer> WedgeEdges(List<Point> corners)
+        {
+            List<Pointer> edges = new List<Pointer>();
+            edges.Add(new Pointer(corners[0], corners[1]));
+            edges.Add(new Pointer(corners[1], corners[2]));
+            edges.Add(new Pointer(corners[0], corners[3]));
+            edges.Add(new Pointer(corners[2], corners[3]));
+            return edges;
+        }
+
+        /// <summary>
+        /// Meant for the case that no wedge edge crosses the rectangle. One point of each shape is
+        /// then enough to tell whether the other shape encloses it.
+        /// </summary>
+        private bool OneInsideOther(List<Point> corners)
+        {
+            Point middle = new Point(this.Bounds.X + this.Bounds.Width / 2, this.Bounds.Y + this.Bounds.Height / 2);
+            return InsideOutline(middle, corners) || this.Bounds.Contains(corners[0]);
         }
 
         public bool LabelCrssdline(Pointer l,List<Point> crossingPoint_ls)
@@ -187,7 +209,8 @@
         }
 
         /// <summary>
-        /// Quick yes/no form of the same four-side test, used by both LblCrssdMvdPie overloads.
+        /// Quick yes/no form of the same four-side test. The wedge check runs it on each wedge edge
+        /// before it looks at the inside of the wedge.
         /// </summary>
         public bool LabelCrssdline(Pointer l)
         {
@@ -210,6 +233,26 @@
         }
 
         /// <summary>
+        /// Even-odd test: a ray from the point towards larger X meets the outline an odd number of
+        /// times when the point is inside. It also holds for outlines that are not convex, which the
+        /// wedge can be, depending on where the moved label's link ends.
+        /// </summary>
+        private static bool InsideOutline(Point p, List<Point> corners)
+        {
+            bool inside = false;
+            Point prev = corners[corners.Count - 1];
+            foreach (Point cur in corners)
+            {
+                // The first condition rules out horizontal edges, so the division is safe.
+                if ((cur.Y > p.Y) != (prev.Y > p.Y)
+                    && p.X < (prev.X - cur.X) * (p.Y - cur.Y) / (prev.Y - cur.Y) + cur.X)
+                    inside = !inside;
+                prev = cur;
+            }
+            return inside;
+        }
+
+        /// <summary>
         /// No constructor sets BeginSegmentLine or EndSegmentLine, so both stay null until a caller
         /// assigns them.
         /// </summary>
